The profile list data source only picks up changes to its observable source collection when someone calls RefreshData again. A profile added, removed or replaced in the collection stays invisible, or lingers, until the owning controller remembers to refresh by hand. Callers that want the grid to follow the collection need an opt-in way to make it do so. They also need to learn when the snapshot has changed, so their empty-state views can stay in step. The explicit refresh behaviour must stay the default so that existing screens behave exactly as they do now.

Right now the data source keeps a private reference to an ObservableCollection of ConnectableProfile plus a filter, and does nothing with either until RefreshData runs. That method rebuilds Data by applying the filter to the source and then calls ReloadData on the parent collection view. The header comment says it plainly: later changes to the source show up only after another RefreshData call. The source is an ObservableCollection, which already raises CollectionChanged, so the class throws away the one signal that would let it keep itself current.

The owning controller builds two of these, one for connected and one for disconnected profiles. It calls RefreshData on each and then reads Data.Count to decide whether to hide the empty-state view and box, and to size its layout. So refreshing the grid is only half the job. Anything that refreshes on its own must also tell the owner, or the owner's empty placeholders drift out of step with the items shown.

I want an opt-in switch, RefreshOnSourceChange, that is false by default. The setter attaches or detaches a handler on source.CollectionChanged, and it returns early when the value does not change, so repeated assignments never subscribe twice. I prefer a settable property to a new constructor parameter. The property leaves the constructor signature alone, and it lets a controller switch live updating off while it does a batch of changes, then switch it back on and call RefreshData once. Along with it comes a DataRefreshed event, raised at the end of RefreshData after ReloadData. Because both explicit and automatic refreshes go through that one method, a subscriber sees every snapshot change from a single place.

The handler marshals to the main thread with InvokeOnMainThread before calling RefreshData. This class is an NSObject, so that call is available. CollectionChanged fires on whatever thread mutates the collection, and ReloadData must run on the main thread. InvokeOnMainThread runs the action right away when it is already on the main thread, so the common case costs nothing extra. RefreshData only reads the source, so running it inside a CollectionChanged notification does not fall foul of ObservableCollection's ban on reentrant changes.

Subscribing to the source's event means the source now holds a reference to this data source. I override Dispose so that, when disposing, it turns RefreshOnSourceChange off and so detaches the handler before calling the base implementation. Without that, a discarded view controller could stay reachable through a long-lived profile collection and keep reloading a collection view nobody shows.

One limit is worth stating. CollectionChanged covers adds, removes, replaces, moves and resets, but not property changes on a profile that is already in the collection. If the filter depends on a profile's connection state, a profile that flips from disconnected to connected without being removed and re-added will not move between the two grids on its own. That stays the caller's job through RefreshData, and I describe the option as reacting to changes to the collection, not to its items. The header comment needs to say the same, because its claim that changes appear only after another RefreshData call becomes false once the option exists.

Take a source holding profiles A (connected) and B (disconnected), and a data source filtering for connected ones. After RefreshData, Data holds [A] and DataRefreshed fires once. Now a connected profile C is added to the source. With the option off, as today, Data stays [A], the grid shows one item and the owner's empty view stays hidden based on the old count. With RefreshOnSourceChange set to true, the add triggers RefreshData, Data becomes [A, C], ReloadData runs and DataRefreshed fires, so the owner can read Data.Count as 2. If A is then removed, Data becomes [C]. If C is removed too, Data becomes empty and the owner can show its placeholder.

Tests should pin down a few things. With the default setting, changing the source leaves Data unchanged. With the option on, an add or a remove updates Data and raises DataRefreshed exactly once for each change. Setting the property to true twice still gives one refresh per change, not two. Setting it back to false, or disposing the data source, stops any further refreshes. Explicit RefreshData calls raise DataRefreshed whatever the setting.

@@ -3,11 +3,14 @@
  * collection, with one ConnectableProfileItemController bound per visible profile. The constructor
  * registers the instance as the collection view's data source, but Data stays empty until
  * RefreshData copies the profiles that pass the filter and asks the view to reload. Later changes
- * to the source collection show up only after another RefreshData call.
+ * to the source collection show up only after another RefreshData call, unless RefreshOnSourceChange
+ * is switched on, in which case every change to the collection itself refreshes the snapshot.
+ * Changes to properties of profiles already in the collection still need an explicit RefreshData.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VELLAREN.OSX.ViewControllers;
 using VELLAREN.OSX.ViewControllers.Model;
@@ -29,6 +32,30 @@
         
         private readonly ObservableCollection<ConnectableProfile> source;
         private readonly Func<ConnectableProfile, Boolean> filter;
+        private bool refreshOnSourceChange;
+        
+        /// <summary>
+        /// Raised after RefreshData has replaced Data and reloaded the collection view, whether it
+        /// was called directly or triggered by a change to the source collection.
+        /// </summary>
+        public event EventHandler? DataRefreshed;
+        
+        /// <summary>
+        /// When true, adding, removing, replacing or moving profiles in the source collection calls
+        /// RefreshData on the main thread. Off by default, so Data only changes on explicit refreshes.
+        /// </summary>
+        public bool RefreshOnSourceChange {
+            get => refreshOnSourceChange;
+            set {
+                if (refreshOnSourceChange == value)
+                    return;
+                refreshOnSourceChange = value;
+                if (value)
+                    source.CollectionChanged += OnSourceCollectionChanged;
+                else
+                    source.CollectionChanged -= OnSourceCollectionChanged;
+            }
+        }
         
         public ConnectableProfileViewDataSource(
             NSCollectionView parent,
@@ -56,6 +83,7 @@
             Data = source.Where(filter)
                 .ToList();
             ParentCollectionView.ReloadData();
+            DataRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, Foundation.NSIndexPath indexPath) {
@@ -70,5 +98,16 @@
 
             return item;
         }
+
+        private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+            // The collection may change off the main thread; ReloadData must not.
+            InvokeOnMainThread(RefreshData);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                RefreshOnSourceChange = false;
+            base.Dispose(disposing);
+        }
     }
 }
